When the user picks a parent that is itself among the selected articles, that article becomes its own parent, which corrupts the hierarchy. The picked article should stay unchanged while the other selected articles become its children. If nothing else is selected, nothing should change.

MakeChildOfAsync takes the whole selection as the list of articles to modify and never compares it with the parent passed in. According to the header comment, the method opens an edit on that selection, writes the parent and level in one statement and may copy the parent's sub-articles. So if the user picks an article that is also selected, it is treated as one of its own children. With articles 5, 7 and 9 selected and 7 picked, the list holds 5, 7 and 9, and article 7 gets itself as parent. The sub-article copy probably also takes 7 as both source and target.

I leave the picked article out of the list at the point where the list is built. Everything after that works from the same articles variable, so the edit, the write and the copy should all cover the same set without separate checks. Filtering only the ids for the write would still open an edit on an article that is not meant to change. Restricting the dialog is the other option, but the user may well select a group and then choose one of its members as the parent, and the rest of the group is still a valid request.

With the filter, the same example gives 5 and 9, and article 7 is untouched. If only 7 is selected and 7 is picked, the list is empty. An empty list must not go further, because an IN list without ids is invalid SQL, so the method returns before it reloads the parent or opens an edit. For the user this looks like a cancelled dialog. When the picked article is not selected, the filter removes nothing.

The comparison uses Id, because the instance from the dialog is probably not the same object as the one in the selection. ToList runs the filter immediately, so the later reassignment of parent cannot affect it. The header comment says every selected article becomes a child, so it has to change too. Tests should pin down the mixed selection, the selection holding only the picked article, and a parent outside the selection. Picking a descendant of a selected article is a separate case that this does not address.

@@ -1,8 +1,10 @@
 /*
- * Turns every selected article into a child of one article that the user picks in a dialog.
+ * Turns the selected articles into children of one article that the user picks in a dialog. The
+ * picked article may be part of the selection; it is then left out and stays as it is.
  * CanExecuteCore allows this only when the selection is non-empty, writable and has no parent yet.
- * ExecuteCoreAsync asks for the parent and hands it to MakeChildOfAsync. That method reloads the
- * parent with its level and opens an edit on the selection. It then writes the parent and level in
+ * ExecuteCoreAsync asks for the parent and hands it to MakeChildOfAsync. That method drops the
+ * parent from the selected articles and stops if none remain. Otherwise it reloads the parent with
+ * its level and opens an edit on the remaining articles. It then writes the parent and level in
  * one statement, may copy the parent's sub-articles, completes the edit with refreshed articles
  * and publishes a refresh event, disposing the edit on every path.
  */
@@ -98,7 +100,14 @@
 		async Task MakeChildOfAsync(Article parent, CancellationToken cancellationToken)
 		{
 			var builder = builderFactory.Get<Article>();
-			var articles = Scope.For<Article>().Selection.Get().ToList();
+			// The dialog also offers the selected articles, so the picked parent can be one of them.
+			// It must not become its own child, so only the other articles are modified.
+			var articles = Scope.For<Article>().Selection.Get()
+				.Where(a => a.Id != parent.Id)
+				.ToList();
+			if (articles.Count == 0)
+				return;
+
 			// The parent is reloaded with its level's id so that parent.Level.Id can be written
 			// below; the instance from the dialog is replaced.
 			parent = await builder.GetItemAsync(parent.Id, new List<AttributeDefinition>
